When automatic promotion picks no environment, or fewer than expected, the evaluator returns only the environments that passed. An empty answer looks the same whether the tenant is not connected, a deployment already exists, or the lifecycle has no required phase to promote in, so people have to work out the reason by hand.

Callers should be able to get the full evaluation: for each automatic target of the current phase, whether the tenant is connected, its latest existing deployment and whether it is next, plus whether that phase is complete. The existing evaluation must keep returning the same environments.

EvaluateNextAutoDeployEnvironmentsForTenant answers one question, which environments to deploy to next, and its answer is a bare ReferenceCollection of ids. Everything it learns on the way is discarded. When the current phase is null it returns an empty collection. Otherwise it takes the automatic targets of that phase, removes those that already have a deployment and drops those the tenant is not connected to. Only the survivors reach the caller.

That makes an empty result ambiguous. It can mean that no required phase was found, that every target has a deployment, that the tenant is connected to none of the remaining ones, or that the phase has no automatic targets at all. These call for very different responses: changing the lifecycle, waiting or redeploying, or connecting the tenant. The evaluator knows which case applies and cannot say.

I want one evaluation with two ways to read it. A new public method, ExplainNextAutoDeployEnvironmentsForTenant, takes the same five arguments, does the work and returns an AutomaticPromotionEvaluation. The existing method calls it and keeps the ids of the decisions that are next. The tempting alternative is a separate diagnostic method beside the current filter, but then two copies of the rules would have to agree, and an explanation that drifts away from the real decision is worse than none.

For each target I record facts instead of a single reason. An enum of outcomes would force a ranking when an environment is both unconnected and already deployed to, and whichever won would hide the other. So AutomaticPromotionDecision carries IsTenantConnected and ExistingDeployment, and IsNext is derived from them: connected, with no existing deployment. That is the same conjunction the Except and Where pair expresses today, so the order in which the two are checked has no bearing on the result.

ExistingDeployment deserves to be the summary itself and not a flag. The candidates include more than the tenant's own deployments: the evaluation also adds deployments to environments the tenant is not connected to, and for a null tenant it adds all of them. A person looking at a held-back environment therefore wants to see which deployment is responsible, its state and its tenant. Several deployments may exist for one environment, so I choose the latest by Created, as the success filter already does with its own ordering. I move that choice into a small GetMostRecent helper so both places mean the same thing by latest.

Take a phase whose automatic targets are Environments-1 and Environments-2, not yet complete, and a tenant connected only to Environments-1, with a failed deployment there. Today Except removes Environments-1, the connection check removes Environments-2, and the caller gets an empty collection. Afterwards the existing method still gives an empty collection, while the full evaluation lists Environments-1 as connected with the failed deployment attached, and Environments-2 as not connected with no deployment. IsNext is false for both, and IsCurrentPhaseComplete is false.

At the other end is the call the automatic deployment tests make: an empty deployment list and a null tenant. With no deployments nothing is excluded, and the null tenant falls through to true in the connection check, so every automatic target of the current phase is returned. With the new code each target has IsTenantConnected true and ExistingDeployment null, so each one is next and the same collection comes back. The signature is untouched, so that call compiles as it does now.

The phase itself needs to be reported too. GetCurrentPhase falls back to the last required phase when all of them are complete, so an evaluation with nothing next may simply be finished, or may be waiting on something. I expose that as a nullable bool: true or false copied from PhaseProgression.Complete, and null when there is no current phase. In the null case Decisions is an empty list rather than null, so the existing method can filter it without a special branch.

Two details keep the returned set as it is. Except yields each distinct target once, in target order, so once it goes I call Distinct before building the decisions. I also look deployments up in a dictionary with default equality, the comparison Except uses. The lookup is still fed all candidate deployments and not the success-filtered map, because a queued or failed deployment must go on holding its environment back. One small difference inside is that IsConnected is now asked about every target, including those already deployed to; it is probably a pure lookup on the tenant, so this should not matter.

I leave ILifecycleAutomaticPromotionEvaluator alone. Adding a member would oblige any other implementation or test double to change, and I would have to check for those first. The new method is therefore available on the concrete class, which is what the communications module registers. Whether a consumer resolving the interface should see it as well is a decision for when such a consumer is written.

The result types sit in the same namespace as the evaluator, with public getters and internal setters, since only this assembly has reason to fill them in. I keep them as plain classes instead of records, because I would have to confirm the target framework supports init-only properties. The opening file comment describes only the list of next environments, so it gains a sentence about the full reading.

Tests should pin the agreement between the two methods: for the same inputs, the ids of the decisions marked as next equal the collection from the existing method. Beyond that I want a target that is unconnected and already deployed to showing both facts, two deployments to one environment reporting the later one, a null tenant reporting every target as connected, a lifecycle with only optional phases giving a null completeness and no decisions, and a fully completed lifecycle reporting true.

@@ -3,7 +3,8 @@
  * untenanted deployments. It picks the relevant deployment summaries, keeps per environment the
  * latest one where a success counts, and builds extended phases from the lifecycle's phase view.
  * It then picks the current phase and returns that phase's automatic targets that have no
- * deployment yet and that the tenant is connected to.
+ * deployment yet and that the tenant is connected to. The same evaluation can also be read in
+ * full, with what was found for every automatic target of the current phase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,45 @@
 
 namespace CalvaDor.Communications.Lifecycles
 {
+    public class AutomaticPromotionDecision
+    {
+        public DeploymentEnvironmentId EnvironmentId { get; internal set; }
+        // Always true when there is no tenant.
+        public bool IsTenantConnected { get; internal set; }
+        // The latest candidate deployment to the environment, in any state; null when there is none.
+        public DeploymentSummary ExistingDeployment { get; internal set; }
+        public bool IsNext => IsTenantConnected && ExistingDeployment is null;
+    }
+
+    public class AutomaticPromotionEvaluation
+    {
+        // Null when there is no current phase.
+        public bool? IsCurrentPhaseComplete { get; internal set; }
+        public IReadOnlyList<AutomaticPromotionDecision> Decisions { get; internal set; }
+    }
+
     public class LifecycleAutomaticPromotionEvaluator : ILifecycleAutomaticPromotionEvaluator
     {
         public ReferenceCollection<DeploymentEnvironmentId> EvaluateNextAutoDeployEnvironmentsForTenant(
             Lifecycle lifecycle, 
             IReadOnlyList<StaticDeploymentEnvironment> environments, 
             IReadOnlyList<DeploymentSummary> deploymentSummaries, 
+            Tenant tenant, ProjectId projectId)
+        {
+            return ExplainNextAutoDeployEnvironmentsForTenant(lifecycle, environments, deploymentSummaries, tenant, projectId)
+                .Decisions
+                .Where(d => d.IsNext)
+                .Select(d => d.EnvironmentId)
+                .ToReferenceCollection();
+        }
+
+        /// <summary>
+        /// Makes the same evaluation, but reports on every automatic target of the current phase, including those left out.
+        /// </summary>
+        public AutomaticPromotionEvaluation ExplainNextAutoDeployEnvironmentsForTenant(
+            Lifecycle lifecycle,
+            IReadOnlyList<StaticDeploymentEnvironment> environments,
+            IReadOnlyList<DeploymentSummary> deploymentSummaries,
             Tenant tenant, ProjectId projectId)
         {
             // With a null tenant both sides are null for untenanted deployments, so those are the
@@ -46,12 +80,15 @@
             var currentPhase = GetCurrentPhase(extendedPhaseView);
             // Null when the view has no non-optional phase, which yields an empty result.
             if (currentPhase == null)
-                return Enumerable.Empty<DeploymentEnvironmentId>().ToReferenceCollection();
+                return new AutomaticPromotionEvaluation { Decisions = new List<AutomaticPromotionDecision>() };
 
-            // Uses all candidate deployments, not the filtered map, so an environment with a
-            // deployment in any state is left out of the result.
-            var possibleEnvironments = GetNextAutoDeployEnvironments(possibleDeployments, currentPhase, tenant, projectId);
-            return possibleEnvironments;
+            return new AutomaticPromotionEvaluation
+            {
+                IsCurrentPhaseComplete = currentPhase.PhaseProgression.Complete,
+                // Uses all candidate deployments, not the filtered map, so an environment with a
+                // deployment in any state is not next.
+                Decisions = GetDecisions(possibleDeployments, currentPhase, tenant, projectId)
+            };
         }
 
         static Dictionary<DeploymentEnvironmentId, DeploymentSummary> GetDeploymentsByEnvironmentWhereMostRecentDeploymentIsSuccessful(
@@ -59,7 +96,7 @@
         {
             return deployments
                 .GroupBy(d => d.EnvironmentId)
-                .Select(g => new { g, mostRecent = g.OrderByDescending(d => d.Created).First() })
+                .Select(g => new { g, mostRecent = GetMostRecent(g) })
                 .Where(a =>
                 {
                     var mostRecent = a.mostRecent.TaskState == ServerTaskState.Success;
@@ -79,6 +116,11 @@
                 .ToDictionary(p => p.Env, p => p.Deployment);
         }
 
+        static DeploymentSummary GetMostRecent(IEnumerable<DeploymentSummary> deployments)
+        {
+            return deployments.OrderByDescending(d => d.Created).First();
+        }
+
         /// <summary>
         /// Gets the current phase: among the non-optional phases before any ineligible phases, the first one that is not complete,
         /// or the last of them if all are complete.
@@ -93,16 +135,23 @@
                 .LastOrDefault();
         }
 
-        static ReferenceCollection<DeploymentEnvironmentId> GetNextAutoDeployEnvironments(
+        static IReadOnlyList<AutomaticPromotionDecision> GetDecisions(
             IEnumerable<DeploymentSummary> deployments, PhaseViewPhase phase, Tenant tenant, ProjectId projectId)
         {
-            var existingEnvironments = new ReferenceCollection<DeploymentEnvironmentId>(deployments.Select(d => d.EnvironmentId));
+            var mostRecentByEnvironment = deployments
+                .GroupBy(d => d.EnvironmentId)
+                .ToDictionary(g => g.Key, g => GetMostRecent(g));
 
             return phase
                 .AutomaticDeploymentTargets
-                .Except(existingEnvironments)
-                .Where(environmentId => tenant?.IsConnected(projectId, environmentId) ?? true)
-                .ToReferenceCollection();
+                .Distinct()
+                .Select(environmentId => new AutomaticPromotionDecision
+                {
+                    EnvironmentId = environmentId,
+                    IsTenantConnected = tenant?.IsConnected(projectId, environmentId) ?? true,
+                    ExistingDeployment = mostRecentByEnvironment.TryGetValue(environmentId, out var deployment) ? deployment : null
+                })
+                .ToList();
         }
     }
 }
